Publish preferences can only be read and saved as a whole. Every activity type carries a scope, but a screen that deals with a single scope has to fetch everything and sort it out itself. If it then saves only the types it showed, the enabled types in all other scopes are lost, because a save replaces the entire set. Let callers list and save publish preferences for one activity scope, both for a user and for the defaults, with the enabled types of other scopes surviving the save. Existing whole-set calls must keep working as they do.

The publish preference methods work on the whole set. GetNotificationPublishPreferenceList takes a user id and nothing else, and reads four columns by position, the last being the scope. GetDefaultNotificationPublishPreferenceList has the same column layout and takes no parameters. So the scope of each activity type is already known once the rows are read, yet a caller has no way to ask for a single scope.

The reading side alone is only an inconvenience, since a caller can filter the list it gets back. The writing side is where it hurts. SetNotificationPublishPreferenceList is documented as replacing the user's enabled activity types, and it receives only a user id and a list of ids. Nothing in that signature says which part of the set the caller means to change, so any type left out is treated as switched off, whether the caller left it out on purpose or simply never displayed it.

Take a user with type 3 enabled in a first scope, type 7 enabled in a second scope, and type 4 in the first scope but disabled. A screen for the first scope turns 3 off and 4 on, and saves a list holding just 4. Today the ids sent are "4", and type 7 goes with the replacement although nobody touched it. With the first scope named in the call, the current list is read, 3 is skipped because it belongs to the scope being saved, 7 is carried over, and the ids sent become "4,7".

Clearing a scope shows the same thing more sharply. With the same starting state and an empty list, the present call sends no ids at all, which replaces the whole set with nothing. The scoped call sends "7", so the first scope ends up empty and the second keeps its choice. An empty list therefore has a useful meaning when a scope is given: turn off everything here, and only here.

I want this as overloads taking a Common.EkEnumeration.ActivityScope, next to the methods they narrow. The program already calls the whole-set methods with a user id, with an id list, or with nothing, and those calls have to compile and behave as before. Leaving their signatures alone guarantees that, and the different parameter counts leave no ambiguity. The overload of SetDefaultNotificationPublishPrefenceList has to keep that odd spelling, because a corrected name would split one operation across two names.

Filtering inside the database would be the other route. It would mean new parameters on the stored procedures, and those are deployed separately from this class, so a newer build against an older database would fail. The set of activity types is probably small, and the rows already carry their scope, so narrowing in memory costs little. For the two read overloads a FindAll on the full list is enough, and it keeps the order in which the full list comes back.

For the save, both the user and the default versions need the same combination step, so it belongs in one private helper, AddEnabledFromOtherScopes. It starts from a copy of the caller's ids and appends each current type that is enabled, lies outside the named scope and is not already present. Copying matters: the caller may go on using its own list, and growing it silently would be a nasty side effect. The Contains check keeps an id from appearing twice in the string.

One choice needs care: what to do with an id that does not belong to the named scope. I could rebuild the result purely from the current list and ignore anything foreign, but then an id that the list query happens not to return would vanish without a word. Passing the caller's ids through as given matches how the whole-set save treats them. The consequence is that a foreign id gets enabled, so the comment on the overload should say that each id is expected to belong to the scope.

The scoped save is a read followed by a write, and the two are not atomic. If another save for the same user lands between them, the carried-over part reflects the older state and overwrites it. A whole-set screen that loads, waits for the user and then saves has a far longer window of the same kind, so I accept this, but I state it in the comment. Sharing a transaction would mean reworking methods that each open their own connection, which is too much for this need.

There is also a question about what the enabled flag means for a user who has never saved anything. If the procedure reports inherited defaults as enabled, a scoped save probably stores them as the user's own choices. A screen that saves back the full list would do the same, so this is no new effect, but it still has to be checked against the procedure.

Several comments need to follow. The header says each method opens its own connection and runs one database call, which stops being true for the scoped saves, so it has to name that exception. The summaries of the whole-set methods should say that they cover every scope, since with two forms side by side the reader needs to see which one replaces everything. The class that wraps these calls can offer the scoped form later; nothing there has to change now.

A test should start with enabled types in two scopes, save a list for one, and check that the other scope is unchanged while the named one holds exactly the list. It should do the same with an empty list, and again for the defaults. It should also check that the caller's list has the same contents after the call, that a scoped read returns only matching types in the order of the full list, and that the whole-set save still drops whatever is left out.

@@ -2,7 +2,9 @@
  * Reads and writes notification preferences, default preferences and per-user publish preferences
  * in SQL Server, and lists the users who should receive a given notification. Each method opens
  * its own connection, runs one stored procedure, view query or scalar function, and disposes
- * everything before returning. The list methods let a criteria object build the query against a
+ * everything before returning. The exception is the scope overloads for publish preferences: they
+ * go through the whole-set methods, so a scoped save is a read followed by a write on separate
+ * connections. The list methods let a criteria object build the query against a
  * view through a property-to-column map. They then read the page rows plus a second result set
  * carrying the total count. Recipient rows are rebuilt into user details plus agent settings,
  * which are parsed by the base class's XML deserialization.
@@ -417,8 +419,8 @@
         #region Notification publishing
 
         /// <summary>
-        /// Lists activity types with whether publishing is enabled for the user, reading columns by
-        /// position: 0 id, 1 name, 2 enabled flag, 3 scope.
+        /// Lists activity types of every scope with whether publishing is enabled for the user,
+        /// reading columns by position: 0 id, 1 name, 2 enabled flag, 3 scope.
         /// </summary>
         public List<NotificationPublishPreferenceData> GetNotificationPublishPreferenceList(long userId)
         {
@@ -456,8 +458,16 @@
             return retVal;
         }
         /// <summary>
-        /// Same column layout as the per-user list but for the default publish settings, with no
-        /// parameters.
+        /// Per-user list narrowed to one activity scope, in the order of the full list.
+        /// </summary>
+        public List<NotificationPublishPreferenceData> GetNotificationPublishPreferenceList(long userId, Common.EkEnumeration.ActivityScope scope)
+        {
+            return GetNotificationPublishPreferenceList(userId).FindAll(item => item.ActivityTypeScope == scope);
+        }
+
+        /// <summary>
+        /// Same column layout as the per-user list but for the default publish settings of every
+        /// scope, with no parameters.
         /// </summary>
         public List<NotificationPublishPreferenceData> GetDefaultNotificationPublishPreferenceList()
         {
@@ -490,8 +500,16 @@
         }
 
         /// <summary>
-        /// Replaces the user's enabled activity types by sending their ids as one comma-separated
-        /// string.
+        /// Default publish settings narrowed to one activity scope, in the order of the full list.
+        /// </summary>
+        public List<NotificationPublishPreferenceData> GetDefaultNotificationPublishPreferenceList(Common.EkEnumeration.ActivityScope scope)
+        {
+            return GetDefaultNotificationPublishPreferenceList().FindAll(item => item.ActivityTypeScope == scope);
+        }
+
+        /// <summary>
+        /// Replaces the user's enabled activity types in every scope by sending their ids as one
+        /// comma-separated string.
         /// </summary>
         public void SetNotificationPublishPreferenceList(long userId, List<long> ActivityTypeIdList)
         {
@@ -523,8 +541,19 @@
         }
 
         /// <summary>
-        /// Default counterpart of SetNotificationPublishPreferenceList: it builds the same id
-        /// string but sends no user id.
+        /// Replaces the user's enabled activity types in one scope and carries over those enabled in
+        /// other scopes. The ids are sent as given, so each should belong to the named scope. The
+        /// read and the write are separate calls; a save made between them is overwritten.
+        /// </summary>
+        public void SetNotificationPublishPreferenceList(long userId, List<long> ActivityTypeIdList, Common.EkEnumeration.ActivityScope scope)
+        {
+            List<NotificationPublishPreferenceData> current = GetNotificationPublishPreferenceList(userId);
+            SetNotificationPublishPreferenceList(userId, AddEnabledFromOtherScopes(current, ActivityTypeIdList, scope));
+        }
+
+        /// <summary>
+        /// Default counterpart of the whole-set SetNotificationPublishPreferenceList: it builds the
+        /// same id string but sends no user id.
         /// </summary>
         public void SetDefaultNotificationPublishPrefenceList(List<long> ActivityTypeIdList)
         {
@@ -548,6 +577,33 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the default enabled activity types in one scope, with the same carry-over and
+        /// the same limits as the scoped per-user save.
+        /// </summary>
+        public void SetDefaultNotificationPublishPrefenceList(List<long> ActivityTypeIdList, Common.EkEnumeration.ActivityScope scope)
+        {
+            List<NotificationPublishPreferenceData> current = GetDefaultNotificationPublishPreferenceList();
+            SetDefaultNotificationPublishPrefenceList(AddEnabledFromOtherScopes(current, ActivityTypeIdList, scope));
+        }
+
+        /// <summary>
+        /// Returns the given ids followed by the ids of current types that are enabled outside the
+        /// scope; the caller's list is copied, not changed.
+        /// </summary>
+        private static List<long> AddEnabledFromOtherScopes(List<NotificationPublishPreferenceData> current, List<long> activityTypeIds, Common.EkEnumeration.ActivityScope scope)
+        {
+            List<long> merged = new List<long>(activityTypeIds);
+            foreach (NotificationPublishPreferenceData item in current)
+            {
+                if (item.IsEnabled && item.ActivityTypeScope != scope && !merged.Contains(item.ActivityTypeId))
+                {
+                    merged.Add(item.ActivityTypeId);
+                }
+            }
+            return merged;
         }
 
         /// <summary>
